A keyboard state holds each axis twice, as an absolute value and as a percent, and nothing relates the two. Whoever fills in a raw position must also work out the percent, and forgetting it leaves a stale percent beside a fresh position. Let a caller tell the state how an axis's absolute values map to percents, separately for x, y and z. From then on the percent should follow every absolute value written, starting with the current one, and stay within the stated ends. Reject a range without extent. States given no range must behave as today.

The state carries six axis numbers: a percent and an absolute value for each of x, y and z. The comment above the fields says plainly that the two are stored separately and that no setter keeps one pair in step with the other. The absolute setters bear this out, since each does a single assignment to its own field. So the object can describe a position that contradicts itself, and nothing in it notices.

The cause is missing knowledge, not a slip in a setter. An absolute reading means nothing as a percent until someone says which readings mark the ends of the axis and which percents belong to those ends. The state has nowhere to keep that, so the conversion has to live with whoever fills it in, and has to be repeated on every write. That is the gap I want to close.

Take an x axis that reads from -512 to 512 and should be shown as -100 to 100. On a new state, writing 256 to XAbsolute today leaves XAbsolute at 256 and XPercent at 0, because only the one field is touched. Once the range is known, the same write gives a ratio of 768 over 1024, which is 0.75, and XPercent becomes 50. XAbsolute is still 256.

I do not want to guess the percent scale. The field names say percent, but nothing there says whether the values run from 0 to 100 or from -100 to 100, and for a stick that springs back to the centre the second is just as likely. So the caller gives four numbers per axis: the two absolute ends and the percent belonging to each. That is a longer parameter list than I would like, but a built-in scale would be wrong for somebody.

Each axis gets its own method, SetXRange, SetYRange and SetZRange, because nothing suggests that the three share a travel. A twist or wheel axis may well report quite different limits from the other two. The arithmetic itself sits once in a small private class, AxisRange, so the three methods and the three setters contain no formula that could drift apart.

The simplest alternative is to compute the percent in its getter whenever a range exists. I decide against that because it would make a percent written directly vanish without a trace. Keeping the stored field and refreshing it when the absolute value is written means the latest write decides, which is easy to explain. A caller that writes the absolute value and then its own percent still reads back its own percent.

I also considered the other direction, where writing a percent moves the absolute value. The absolute fields are integers, so this would need rounding, and it would replace a position that may have come straight from the device with a derived approximation. The raw reading is the better source, so the link runs one way only. The comment on the fields has to say so, because its present wording stops being true.

Existing use has to remain undisturbed. UsbKeyboardTranslator creates the state with the parameterless constructor, and that keeps working as it is. It probably fills in both values itself afterwards. With no range set the three range fields are null, the setters skip the extra step, and both numbers are stored exactly as given. The feature only takes effect when somebody asks for it.

Setting a range refreshes the percent immediately from the absolute value already held. Otherwise there would be a period after the call in which the pair still disagrees, which is the very condition I am removing. The price is that a percent written before the range is replaced, so the method comment mentions the immediate update. On a fresh state with the range -512 to 512 the absolute value is 0, which maps to 0 percent, so nothing surprising happens there.

Readings beyond the stated ends need a decision. A worn or badly calibrated device could report 600 on an axis declared to stop at 512. Extrapolating would give a percent above 100, which code that turns percents into speed or position may not expect. I hold the percent at the end value, so 600 gives 100, while XAbsolute still says 600 for anyone who wants to see the overshoot. Returning the end values directly also makes both ends exact, with no floating-point residue.

Some axes count the opposite way to how they should be presented. I require the maximum absolute value to be greater than the minimum, and let the percents run in either direction instead. With absolute ends 0 and 200 and percents 100 and 0, a reading of 50 is a quarter of the way along and gives 75. That covers reversed axes without making the end checks handle two orders.

A range whose two absolute ends are equal would jump from one percent end to the other with nothing in between, and one given backwards would defeat the end checks, so both are refused with an ArgumentException. This brings in the System namespace. The check sits in the AxisRange constructor, which runs before anything is assigned, so a rejected call leaves any earlier range and the current percent as they were. I leave the percent ends unchecked; equal percents are odd but harmless, and simply give a constant.

One numeric trap deserves care. The distance between two int values can exceed what an int holds, for instance when a driver reports the full 32-bit span. Subtracting as int would wrap round silently and give nonsense. AxisRange therefore converts to double before subtracting, and a double represents every such difference exactly, so the only rounding left is in the division and the final scaling.

Tests should pin down the unlinked case first: with no range, writing an absolute value leaves the percent alone. Then come the mapped example of 256 giving 50, both ends, 600 held at 100 with the absolute value kept, the reversed axis giving 75, and a full int span. Others should confirm that a percent written after the absolute value survives and leaves that absolute value alone, that a range on x does not affect y or z, and that equal or backwards ends throw without disturbing an earlier range.

@@ -1,5 +1,6 @@
 #region System using section
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -21,8 +22,16 @@
         #region Members
 
         /// <summary>
-        /// The percent values and the absolute values are stored separately, and no setter keeps
-        /// one pair in step with the other.
+        /// The mapping from absolute to percent values of each axis, null for an axis that has
+        /// been given no range.
+        /// </summary>
+        private AxisRange m_XRange;
+        private AxisRange m_YRange;
+        private AxisRange m_ZRange;
+        /// <summary>
+        /// The percent values and the absolute values are stored separately. On an axis that has a
+        /// range, setting the absolute value also sets the percent value. Setting a percent value
+        /// never changes the absolute value.
         /// </summary>
         private double m_XPercent;
         private double m_YPercent;
@@ -50,6 +59,83 @@
 
         #endregion C'tor
 
+        #region Axis ranges
+
+        /// <summary>
+        /// Set the range of the x axis. XPercent is updated at once from the current XAbsolute,
+        /// and again each time XAbsolute is set.
+        /// </summary>
+        /// <param name="minAbsolute">The lowest absolute value of the axis</param>
+        /// <param name="maxAbsolute">The highest absolute value, greater than minAbsolute</param>
+        /// <param name="minPercent">The percent value that belongs to minAbsolute</param>
+        /// <param name="maxPercent">The percent value that belongs to maxAbsolute</param>
+        public void SetXRange(int minAbsolute, int maxAbsolute, double minPercent, double maxPercent)
+        {
+            m_XRange = new AxisRange(minAbsolute, maxAbsolute, minPercent, maxPercent);
+            m_XPercent = m_XRange.ToPercent(m_XAbsolute);
+        }
+
+        /// <summary>
+        /// Set the range of the y axis, in the same way as SetXRange does for the x axis
+        /// </summary>
+        public void SetYRange(int minAbsolute, int maxAbsolute, double minPercent, double maxPercent)
+        {
+            m_YRange = new AxisRange(minAbsolute, maxAbsolute, minPercent, maxPercent);
+            m_YPercent = m_YRange.ToPercent(m_YAbsolute);
+        }
+
+        /// <summary>
+        /// Set the range of the z axis, in the same way as SetXRange does for the x axis
+        /// </summary>
+        public void SetZRange(int minAbsolute, int maxAbsolute, double minPercent, double maxPercent)
+        {
+            m_ZRange = new AxisRange(minAbsolute, maxAbsolute, minPercent, maxPercent);
+            m_ZPercent = m_ZRange.ToPercent(m_ZAbsolute);
+        }
+
+        /// <summary>
+        /// A linear mapping from the absolute values of one axis to its percent values
+        /// </summary>
+        private class AxisRange
+        {
+            private readonly int m_MinAbsolute;
+            private readonly int m_MaxAbsolute;
+            private readonly double m_MinPercent;
+            private readonly double m_MaxPercent;
+
+            public AxisRange(int minAbsolute, int maxAbsolute, double minPercent, double maxPercent)
+            {
+                if (maxAbsolute <= minAbsolute)
+                {
+                    throw new ArgumentException("The maximum absolute value must be greater than the minimum.", "maxAbsolute");
+                }
+                m_MinAbsolute = minAbsolute;
+                m_MaxAbsolute = maxAbsolute;
+                m_MinPercent = minPercent;
+                m_MaxPercent = maxPercent;
+            }
+
+            public double ToPercent(int absolute)
+            {
+                // A value beyond an end of the axis gets the percent value of that end.
+                if (absolute <= m_MinAbsolute)
+                {
+                    return m_MinPercent;
+                }
+                if (absolute >= m_MaxAbsolute)
+                {
+                    return m_MaxPercent;
+                }
+
+                // Subtract as double, the distance between two int values can overflow an int.
+                double _Span = (double)m_MaxAbsolute - m_MinAbsolute;
+                double _Ratio = ((double)absolute - m_MinAbsolute) / _Span;
+                return m_MinPercent + _Ratio * (m_MaxPercent - m_MinPercent);
+            }
+        }
+
+        #endregion Axis ranges
+
         #region Properties
         /// <summary>
         /// Get or Set the x axis value in percents
@@ -133,6 +219,10 @@
             set
             {
                 m_XAbsolute = value;
+                if (m_XRange != null)
+                {
+                    m_XPercent = m_XRange.ToPercent(value);
+                }
             }
         }
 
@@ -148,6 +238,10 @@
             set
             {
                 m_YAbsolute = value;
+                if (m_YRange != null)
+                {
+                    m_YPercent = m_YRange.ToPercent(value);
+                }
             }
         }
 
@@ -163,6 +257,10 @@
             set
             {
                 m_ZAbsolute = value;
+                if (m_ZRange != null)
+                {
+                    m_ZPercent = m_ZRange.ToPercent(value);
+                }
             }
         }
         #endregion Properties
